Reading a stored value should never fail because of what is in PlayerPrefs. Today a mismatch between the plain and encrypted copies quietly gives the default, but an IV or encrypted entry that is no longer valid Base64, or that cannot be decrypted, makes GetString, GetInt and GetFloat throw, so one damaged entry can break loading. Such entries should give the caller's default, and numeric defaults should come back exactly as passed. A SetString call that fails on its value should also leave the previously stored value intact. HasKey and the stored format stay as they are.

The promise at the top of the class is that a value is trusted only when the decrypted copy equals the plain one, and that anything else yields the default. GetString keeps that promise for two kinds of damage: an IV that decodes to something other than 16 bytes, and a decrypted string that differs from the raw one. Every other kind escapes as an exception.

There are two ways out. Convert.FromBase64String is called on the IV text and on the encrypted text, and it throws a FormatException when either is not valid Base64; the comment above the first call even says so. Then Decrypt runs on whatever bytes came out, and if their length is not a whole number of blocks, or the padding is wrong at the end, a CryptographicException comes up through GetString. GetInt and GetFloat call GetString before they parse anything, so their own fallback never gets a chance to act.

Take a key "gold" holding 10, whose encrypted entry has been cut down to the text "abc". All three entries exist, so HasKey is true, the IV is fine, and GetInt("gold", 7) throws a FormatException, because three characters are not a complete Base64 group. If the entry reads "AAAA" instead, it decodes to three bytes, which is no whole cipher block, and the same call fails with a CryptographicException. If it is the raw entry that is edited to "99", the call returns 7. To a caller these are all the same situation, and 7 is the sensible answer each time.

The class can also produce such an entry by itself. SetString writes the raw value, then the IV, and only then evaluates the encryption inside the third call. If encoding the value throws, the first two entries may already be replaced while the encrypted one is still the old text. With a null value, m_encoding.GetBytes throws an ArgumentNullException, and it does so after two PlayerPrefs writes, assuming PlayerPrefs itself lets the null through, which it probably does.

Suppose "name" holds "Player" and SetString("name", null) fails that way. The old ciphertext now sits beside a new IV. The cipher is probably in its default chaining mode, where the IV feeds into the first block, and "Player" fits in a single padded block, so the padding comes out garbled too and the next GetString most likely throws. So the write order belongs to the same problem: a failed write should not cost the player the value that was there before.

For reading, I want one private path that answers yes with the value or no, and have all three getters sit on it. TryReadEntry does the presence check, decodes the IV, checks its length, decodes the encrypted text, decrypts, compares, and hands out the raw string only at the very end. Each step that fails returns false. GetString then becomes a choice between the value and the default.

The obvious smaller fix is one try block around the body of GetString. I don't like it, because it would cover the PlayerPrefs calls and the hashing as well, and a FormatException from somewhere unexpected would be swallowed along with the ones I mean. Keeping the two catches in TryDecodeBase64 and TryDecrypt puts each one next to the single operation whose failure says the stored data is bad. Neither catches Exception in general, so a programming mistake still surfaces.

Moving the numeric getters onto the shared path also removes an oddity. At present GetFloat and GetInt turn the default into text, pass it through GetString, and parse it again. For int this is harmless. For float it depends on the runtime: where the default text form keeps seven digits, a default of 0.123456789f becomes "0.1234568", which parses to a neighbouring float rather than the one passed in. With TryReadEntry the default is never turned into text, so the caller gets back precisely the value it supplied.

The parsing of stored numbers I leave alone. TryParse is still called without a culture, matching the ToString calls in SetInt and SetFloat. Fixing a culture there would change what gets written or how existing saves are understood, and that is a separate decision with its own compatibility questions.

For writing, SetString encodes the value first, then fills m_vector, then builds both Base64 strings, and only after that touches PlayerPrefs. The three entries keep their names, contents and order, so existing saves read as before and new ones look the same. The null call still ends in an ArgumentNullException, only now nothing has been written and "Player" is still readable afterwards. What I can't guarantee is atomicity if PlayerPrefs itself throws between two writes; the entry could then be mixed, but the new read path turns that into the default instead of an exception.

HasKey deserves a decision. It checks presence only, so it says true for an entry whose content is broken. I could make it decrypt, but callers assert on its result today, and changing the answer would be a visible difference nobody needs for this. It would also make a cheap check do the work of a full read. I keep its logic and state the distinction in a summary, because after this change a caller may well meet HasKey true together with a default value.

Some boundaries should not move. A key with only one or two entries still counts as absent, since HasKey comes first in the shared path. An IV of the wrong length still gives the default before any decryptor is created. The ordinal comparison of raw and decrypted text is the same test as before, just inverted into an early return. A caller who passes null as the string default still gets null back, because the default is never inspected.

Decrypt has its one use in GetString, as far as the read code suggests, and it is private, so turning it into TryDecrypt affects nobody outside. The using around the decryptor stays inside the try, so it is disposed on the failing path as well. Encrypt stays a plain method: a failure there is a real fault during a write, and the caller should hear about it.

Tests should pin each kind of damage separately: invalid Base64 in the IV entry, invalid Base64 in the encrypted entry, and valid Base64 of the wrong length such as "AAAA", each read through all three getters with a distinctive default. One more should store "Player", assert that a null write throws, and then read "Player" back. A last one should check that a float default with many digits returns equal to itself for a missing key. The ordinary round trip of 10, 0.5f and "Player" already describes the healthy path and has to keep holding.

@@ -2,8 +2,9 @@
  * Stores values in PlayerPrefs under hashed names, keeping three entries per logical key: the
  * plain value, a random 16-byte IV, and the value encrypted with AES under that IV. Reads work
  * only when all three entries exist, and the decrypted copy must equal the plain one. A mismatch
- * yields the default, so a plain value edited by hand is ignored. Numbers are stored as their
- * string form and parsed back on read.
+ * yields the default, so a plain value edited by hand is ignored. An entry that can no longer be
+ * decoded or decrypted yields the default as well, instead of an exception. Numbers are stored
+ * as their string form and parsed back on read.
  */
 using System;
 using System.IO;
@@ -62,36 +63,22 @@
         }
 
         /// <summary>
-        /// The default is turned into a string and parsed again, so a missing key or a failed match
-        /// still gives defaultValue, and text that is not a number also falls back to it.
+        /// A missing key, an entry that cannot be read and text that is not a number all give
+        /// defaultValue, exactly as it was passed.
         /// </summary>
         public float GetFloat(string key, float defaultValue = 0) =>
-            float.TryParse(GetString(key, defaultValue.ToString()), out float res) ? res : defaultValue;
+            TryReadEntry(key, out var text) && float.TryParse(text, out float res) ? res : defaultValue;
 
         public int GetInt(string key, int defaultValue = 0) =>
-            int.TryParse(GetString(key, defaultValue.ToString()), out int res) ? res : defaultValue;
-
-        public string GetString(string key, string defaultValue = "\"\"")
-        {
-            // A partly written key, where only some of the three entries exist, counts as absent
-            // here.
-            if (!HasKey(key)) return defaultValue;
-
-            // FromBase64String throws a FormatException on text that is not valid Base64 instead
-            // of returning the default.
-            var iv = Convert.FromBase64String(PlayerPrefs.GetString(GetIVKey(key)));
-            // RijndaelManaged uses a 128-bit block by default, so the IV must be exactly 16 bytes.
-            if (iv.Length != 16) return defaultValue;
-
-            var rawString = PlayerPrefs.GetString(GetRawKey(key));
-            var cryptedString =
-                m_encoding
-                    .GetString(Decrypt(Convert.FromBase64String(PlayerPrefs.GetString(GetCryptedKey(key))), iv));
-
-            // Returns the stored plain value only when it equals the decrypted copy.
-            return rawString != cryptedString ? defaultValue : rawString;
-        }
-
+            TryReadEntry(key, out var text) && int.TryParse(text, out int res) ? res : defaultValue;
+
+        public string GetString(string key, string defaultValue = "\"\"") =>
+            TryReadEntry(key, out var value) ? value : defaultValue;
+
+        /// <summary>
+        /// Tells only whether the three entries exist. An entry with damaged content still counts
+        /// as present here, although the getters give the default for it.
+        /// </summary>
         public bool HasKey(string key)
         {
             var raw = PlayerPrefs.HasKey(GetRawKey(key));
@@ -109,16 +96,24 @@
 
         public void SetInt(string key, int value) => SetString(key, value.ToString());
 
+        /// <summary>
+        /// The value is encoded and encrypted before the first entry is written, so a call that
+        /// fails on its value leaves what was stored under the key as it was.
+        /// </summary>
         public void SetString(string key, string value)
         {
+            var buffer = m_encoding.GetBytes(value);
+
             // A fresh random IV on each write means the same value encrypts to different
             // ciphertext every time.
             m_random.GetBytes(m_vector);
 
+            var ivString = Convert.ToBase64String(m_vector);
+            var cryptedString = Convert.ToBase64String(Encrypt(buffer, m_vector));
+
             PlayerPrefs.SetString(GetRawKey(key), value);
-            PlayerPrefs.SetString(GetIVKey(key), Convert.ToBase64String(m_vector));
-            PlayerPrefs.SetString(GetCryptedKey(key),
-                Convert.ToBase64String(Encrypt(m_encoding.GetBytes(value), m_vector)));
+            PlayerPrefs.SetString(GetIVKey(key), ivString);
+            PlayerPrefs.SetString(GetCryptedKey(key), cryptedString);
         }
 
         /// <summary>
@@ -130,6 +125,33 @@
         private string GetCryptedKey(string key) => Md5(key + "%%t");
 
         private string GetIVKey(string key) => Md5(key + "%%iv");
+
+        /// <summary>
+        /// The one read path behind all getters. Gives false, and a null value, when the key is
+        /// absent or when its entries cannot be decoded, decrypted or matched with each other.
+        /// </summary>
+        private bool TryReadEntry(string key, out string value)
+        {
+            value = null;
+
+            // A partly written key, where only some of the three entries exist, counts as absent
+            // here.
+            if (!HasKey(key)) return false;
+
+            if (!TryDecodeBase64(PlayerPrefs.GetString(GetIVKey(key)), out var iv)) return false;
+            // RijndaelManaged uses a 128-bit block by default, so the IV must be exactly 16 bytes.
+            if (iv.Length != 16) return false;
+
+            if (!TryDecodeBase64(PlayerPrefs.GetString(GetCryptedKey(key)), out var crypted)) return false;
+            if (!TryDecrypt(crypted, iv, out var decrypted)) return false;
+
+            // The stored plain value is handed out only when it equals the decrypted copy.
+            var rawString = PlayerPrefs.GetString(GetRawKey(key));
+            if (rawString != m_encoding.GetString(decrypted)) return false;
+
+            value = rawString;
+            return true;
+        }
 
         /// <summary>
         /// Each of the 16 hash bytes becomes two lowercase hex digits, with byte 0x0A written as
@@ -147,16 +169,44 @@
             return md5.PadLeft(32, '0');
         }
 
+        private static bool TryDecodeBase64(string text, out byte[] buffer)
+        {
+            try
+            {
+                buffer = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                buffer = null;
+                return false;
+            }
+        }
+
         private byte[] Encrypt(byte[] buffer, byte[] vector)
         {
             using (var encryptor = m_rm.CreateEncryptor(m_key, vector))
                 return Transform(buffer, encryptor);
         }
 
-        private byte[] Decrypt(byte[] buffer, byte[] vector)
-        {
-            using (var decryptor = m_rm.CreateDecryptor(m_key, vector))
-                return Transform(buffer, decryptor);
+        /// <summary>
+        /// Gives false when the buffer is not a whole number of blocks or its padding is wrong,
+        /// which is how damaged ciphertext or an IV from another write shows up.
+        /// </summary>
+        private bool TryDecrypt(byte[] buffer, byte[] vector, out byte[] decrypted)
+        {
+            try
+            {
+                using (var decryptor = m_rm.CreateDecryptor(m_key, vector))
+                    decrypted = Transform(buffer, decryptor);
+
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                decrypted = null;
+                return false;
+            }
         }
 
         private byte[] Transform(byte[] buffer, ICryptoTransform transform)
